Enemies currently react to every distraction that reaches them, however far away it is. A sound on the other side of the level makes a guard say "huh" and turn just as a nearby one does. Level designers need a per-enemy hearing distance, so that only distractions within that range trigger a reaction. That range should be visible in the editor. Enemies that have no range configured must behave exactly as they do now.

`React` only consults `CanReact`. That checks that the enemy is alive and that the FSM's "reacting" bool is false. If both hold, it plays the huh sound, sets "reacting" to true, writes the signed x difference into the FSM's "difference" float and sends the "React" event. The position of `toObject` is used only to work out that direction and never as a reason to ignore the distraction. As a result, a guard's reaction depends only on whatever decides to call `React`, and the enemy itself has no notion of how far it can hear. The missing piece is a per-enemy setting that filters distractions by distance before any reaction side effects happen.

I plan to add a public float, `HearingRange`, next to the other inspector fields. I also plan a small private check that `React` evaluates together with `CanReact`. The default is 0f, and any value of zero or less means "unlimited". This keeps existing scenes working. A guard created with `AddComponent` and given only blood settings still reacts to a ninja anywhere. I considered folding the distance test into `CanReact`. That property takes no argument and describes the enemy's own state, so a separate check that takes the source reads more honestly. The check has to run before the audio plays and before "reacting" is set. Otherwise an ignored distraction would still lock the enemy out of later, closer ones.

The distance is measured in the x/y plane only. The game uses z for draw ordering; the blood splatter, for example, is pushed 0.1 lower on z. A z offset between sprites should not shrink anyone's hearing. I compare squared magnitudes against the squared range to avoid a square root. The comparison is inclusive, so a source exactly at the range still counts. I also add an `OnDrawGizmosSelected` that draws a wire sphere of that radius while the enemy is selected. Without it the number is hard to tune by eye. The gizmo draws nothing when the range is unlimited.

Take an enemy at (2, 0, 0) and a source at (5, 4, 0), so the planar distance is 5. Today it reacts, and "difference" becomes 3. With `HearingRange` 0 the result is the same. With range 4, 25 exceeds 16, so nothing happens: no sound, "reacting" stays false and no event is sent. With range 5, 25 is not greater than 25, so it reacts with difference 3. A source at (2, 0, -3) with range 1 is at planar distance 0 and is heard.

A null `toObject` already throws inside `React` today, and I leave that as it is. Tests should pin down several cases. A default enemy still reacts at any distance. A source beyond the range leaves "reacting" false and lets a later source within range trigger normally. A source exactly at the range reacts. A dead enemy still ignores everything regardless of range.

@@ -46,10 +46,22 @@
             huhAudioSource.clip = deathSound;
             huhAudioSource.Play();
 		}
+		private bool IsWithinHearingRange(MonoBehaviour source)
+		{
+			// A range of zero or less means the enemy hears distractions at any distance.
+			if (HearingRange <= 0f)
+			{
+				return true;
+			}
+			// Only x and y count; z is used for draw ordering, not for distance.
+			Vector2 offset = (Vector2)(source.transform.position - this.transform.position);
+			return offset.sqrMagnitude <= HearingRange * HearingRange;
+		}
 		public void React(MonoBehaviour toObject)
 		{
 
-			if(CanReact)
+			// Distractions beyond the hearing range are ignored before any sound or FSM change.
+			if(CanReact && IsWithinHearingRange(toObject))
 			{
 				PlayMakerFSM hearDetectorPlayMaker;
 
@@ -75,5 +87,17 @@
 		private AudioSource huhAudioSource;
 		public GameObject BloodSplatterPrefab;
 		public Vector2 BloodSplatterOffset;
+		// Distractions farther away than this, measured in the x/y plane, are ignored.
+		// Zero or less keeps the behaviour of reacting at any distance.
+		public float HearingRange = 0f;
+
+		void OnDrawGizmosSelected()
+		{
+			if (HearingRange > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(this.transform.position, HearingRange);
+			}
+		}
 	}
 }
